While simulating, the IR-USB device can only report one target and one ambient reading: Measure always gives 0 °C, and MeasureWithAmbient always gives 0 °F with 77 °F ambient. Code that reacts to temperature, such as alarms, limits or displays, therefore cannot be exercised without an instrument attached.

Let a caller choose, in degrees Fahrenheit, the process and ambient temperatures that a simulated device reports, and change them at any time. Both measuring methods should reflect the chosen process temperature in their usual units. Anyone who chooses nothing must keep getting today's values, and live measurements must not be affected.

When Simulate is on, both measuring methods return before they reach the protocol, and what they return is built from literals. Measure gives a Temperature of 0 in degrees Celsius. MeasureWithAmbient sets the ambient result to 77 and returns 0, both in degrees Fahrenheit. Nothing on the device feeds into those numbers, so a simulated instrument always looks at the same cold target. The wrapper that drives this class gets its target through MeasureWithAmbient, so anything built on it that depends on a warm or changing target probably stays untested until real hardware is plugged in.

The need is for two inputs: a process reading and an ambient reading. I make them plain doubles in degrees Fahrenheit, not Temperature objects. MeasureWithAmbient already reports both of its values in that unit, so the numbers pass straight through there. Accepting a Temperature would force me to handle whatever unit the caller supplied, and I would have to check what conversion that type offers. With one documented unit, the only conversion is the one in Measure, and it is simple arithmetic.

The existing defaults contain a trap. 0 °C and 0 °F are different temperatures, so a single default for the process reading cannot reproduce both methods' present results. If I defaulted it to 0 °F, Measure would start returning about -17.8 °C; if I defaulted it to 32 °F, MeasureWithAmbient would change instead. So the process value is nullable, and null means that nobody has chosen one. In that state each method falls back to its own zero. The ambient reading appears in one method only, so it can be an ordinary double that the constructor sets to 77.

The StateCache looks like the obvious home for these values, but I keep them on the device itself. The header comment says that switching Simulate on fills the cache with fixed values, so a reading stored there and chosen beforehand would probably be lost at the very moment it was needed. As properties of the device they can be set before or during simulation, and the order does not matter. They are also not settings of the instrument, which is what the cache is for, and they never need to be read from or written to the protocol.

Take a process reading of 212. Today there is no way to ask for it, and a simulated Measure gives 0 °C whatever the caller wants. With the new lines, Measure computes (212 - 32) * 5 / 9 and returns 100 °C, while MeasureWithAmbient returns 212 °F. If the ambient reading is set to 68 as well, the out parameter carries 68 °F instead of 77 °F. The arithmetic is done in double because the value is a double, so the division by 9 does not truncate.

Choosing only one of the two has to work as well. With just the ambient reading set, the process side still gives 0 °F and 0 °C from the two methods. With just the process reading set, ambient stays at 77 °F. Setting the process reading back to null restores the original pair of zeros. An explicit 0 is different from null: MeasureWithAmbient gives 0 °F either way, but Measure then reports about -17.8 °C, which is correct for a target at 0 °F.

Live behaviour stays as it is, since the chosen readings are used only inside the branches guarded by Simulate. The calls to ReadTemperatureInCelsius and ReadProcessAndAmbient are untouched, and so are both method signatures, so existing callers still compile. The header comment says the measuring methods return fixed temperatures, which stops being true, so it has to be reworded along with the two comments inside the branches. I also assume the Temperature constructor takes a double, which is probably so given that the live path passes it measured readings.

A test needs no hardware. It should pin the untouched defaults first: 0 °C from Measure, then 0 °F and 77 °F from MeasureWithAmbient. Next it should set 212 and 68 before turning Simulate on and expect 100 °C, 212 °F and 68 °F, which also proves that the choice survives the switch. A last case should return the process reading to null and expect both zeros again.

@@ -4,8 +4,9 @@
  * simulating and either caching is off or the cached value is missing; otherwise it returns the
  * cached value. Setters write through to the protocol unless simulating, then store the value in
  * the cache. Switching Simulate on fills the cache with fixed values so getters work with no
- * device attached, and the two measurement methods then return fixed temperatures instead of
- * querying the protocol.
+ * device attached, and the two measurement methods then return simulated temperatures instead of
+ * querying the protocol. Those temperatures are fixed unless the caller chooses others through
+ * SimulatedProcessTemperature and SimulatedAmbientTemperature.
  */
 namespace Peldenor.Devices.Products.IRUsb
 {
@@ -27,6 +28,9 @@
         public IRUsbDevice()
         {
             this.stateCache = new StateCache();
+            // The process reading stays null, as its default differs between the two measurements.
+            this.SimulatedAmbientTemperature = 77;
+
             // Serial link settings: 9600 baud, 8 data bits, no parity, one stop bit, no handshake,
             // a 5000 ms read timeout and a 2000 ms write timeout.
             this.ProtocolFactory = new StreamProtocolFactory<IRUsbProtocol>
@@ -172,12 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// The process temperature, in degrees Fahrenheit, that both measurement methods report
+        /// while simulating. Null, the default, means none was chosen: Measure then reports 0 °C
+        /// and MeasureWithAmbient 0 °F. Kept outside the StateCache so that it can be set before
+        /// Simulate is switched on; it has no effect on live measurements.
+        /// </summary>
+        public double? SimulatedProcessTemperature { get; set; }
+
+        /// <summary>
+        /// The ambient temperature, in degrees Fahrenheit, that MeasureWithAmbient reports while
+        /// simulating; 77 by default. It has no effect on live measurements.
+        /// </summary>
+        public double SimulatedAmbientTemperature { get; set; }
+
         public Temperature Measure()
         {
             if (this.Simulate)
             {
-                // Simulation reports a fixed 0 °C and does not touch the protocol.
-                return new Temperature(0, Uom.DegreeCelsius);
+                // Simulation does not touch the protocol.
+                double? process = this.SimulatedProcessTemperature;
+                if (process == null)
+                {
+                    return new Temperature(0, Uom.DegreeCelsius);
+                }
+
+                // The chosen reading is in Fahrenheit, while this method reports Celsius.
+                return new Temperature((process.Value - 32) * 5 / 9, Uom.DegreeCelsius);
             }
 
             return new Temperature(base.Protocol.ReadTemperatureInCelsius(), Uom.DegreeCelsius);
@@ -192,9 +217,9 @@
         {
             if (this.Simulate)
             {
-                // Simulated values: 77 °F ambient and 0 °F process.
-                ambient = new Temperature(77, Uom.DegreeFahrenheit);
-                return new Temperature(0, Uom.DegreeFahrenheit);
+                // Simulated values: 77 °F ambient and 0 °F process unless the caller chose others.
+                ambient = new Temperature(this.SimulatedAmbientTemperature, Uom.DegreeFahrenheit);
+                return new Temperature(this.SimulatedProcessTemperature ?? 0, Uom.DegreeFahrenheit);
             }
 
             var pa = base.Protocol.ReadProcessAndAmbient();
